When an AppStats instance shows up in a debugger, its row says nothing about the values it holds. The class description, which only repeats the class name, does not help either. I want a readable one-line debugger text covering user, role, counts, database size and whether a startup error is present, plus a description that says what the class holds. Runtime behaviour must stay as it is.

The description above the class consists of the quoted class name and nothing more, so a tooltip on AppStats repeats what the reader already typed. The declaration also carries no display attribute, so a watch window falls back on whatever BaseEntity supplies, probably just the type name. That still has to be checked. The comment above the backing fields says they are hidden from debugger views so that the public accessors show instead, so the debugger is already treated as a reader of this class. Only the collapsed row, the first thing one sees, has been left out.

I put a DebuggerDisplay attribute on the class and let it name one private property that builds the text. Writing all the fields straight into the attribute string would also work, but the fallback for a missing user and the startup error marker need conditions, and expressions inside an attribute string are not checked by the compiler. Overriding ToString is the other obvious route, but it could change text wherever an instance is formatted or bound in the client, and the request concerns the debugger only. The nq specifier drops the quotes the debugger would otherwise put around a string.

The property must be safe to evaluate at any moment, including while stopped early in startup. It therefore reads the backing fields and never touches the schema, so looking at a row cannot trigger property registration. It is private and marked DebuggerBrowsableState.Never, so it does not appear as an extra entry when the instance is expanded. Since it is not registered as a data property, the schema does not learn about it, and serialization probably ignores it as a non-public member.

Take an instance with user ops1, role 3, 12 actions, 4 targets, 2 creds, 7 scripts and a 20 MB database. Today the class itself contributes no text for that row. With the new property the row reads "ops1, role 3: 12 actions, 4 targets, 2 creds, 7 scripts, database 20 MB". If the user is empty and every number is zero, it reads "(no user), role 0: 0 actions, 0 targets, 0 creds, 0 scripts, database 0 MB". A null user gives the same fallback as an empty one. When the startup error holds text, ", startup error" follows. I leave the message itself out, because it may be long or span several lines, and it can be read by expanding the instance.

The REST client requests this entity by the schema's class name, and nothing here alters that name or any public member. A test can read the private property through reflection and pin down the three shapes: a filled instance, one without a user, and one with a startup error. It is also worth asserting that the name in the attribute matches the property, since a rename would break the display without a compile error.

@@ -15,8 +15,11 @@
   #region Entity Class
 
   ///<summary>
-  /// 'AppStats'
+  /// Runtime statistics and current-user values: counts of actions, targets, creds and scripts,
+  /// the database file size in MB, startup details and error text, the product version, the
+  /// current user with accounts, role and owner IDs, and the end-user usage ratio and limit.
   ///</summary>
+  [DebuggerDisplay("{DebuggerSummary,nq}")]
   public class AppStats : BaseEntity
   {
     // Default constructor
@@ -50,6 +53,34 @@
     {
       return new AppStats();
     }
+
+    #region Debugger display
+    /// <summary>
+    /// One-line text for the debugger row of an instance, named by the DebuggerDisplay attribute
+    /// on the class. It reads only backing fields, so evaluating it never finishes the schema.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary
+    {
+      get
+      {
+        string user = string.IsNullOrEmpty(RT_DynCurrentUser_PROP) ? "(no user)" : RT_DynCurrentUser_PROP;
+        string text = string.Format(
+          "{0}, role {1}: {2} actions, {3} targets, {4} creds, {5} scripts, database {6} MB",
+          user,
+          RT_DynCurrentUserRoleID_PROP,
+          RT_NumActions_PROP,
+          RT_NumTargets_PROP,
+          RT_NumCreds_PROP,
+          RT_NumScripts_PROP,
+          RT_DBFileSizeMB_PROP);
+
+        // Only the presence of an error is shown; its text may be too long for one row.
+        return string.IsNullOrEmpty(RT_StartupError_PROP) ? text : text + ", startup error";
+      }
+    }
+    #endregion
+
     #region Schema properties
     /// <summary>
     /// Backing fields are hidden from debugger views so the public accessors show instead; being
